InRoomTile only prepares cells from -10 to 29 on both axes, so maps that extend further are handled wrongly. Past that range, non-room cells get no mask while the player is inside, objects in a room vanish because no in-room copy is made, and a room has no overlay when the map is entered from outside. The sweep on entering or leaving also stops at a fixed distance from the player, so distant room cells can keep the wrong state. The whole map should be handled whatever its extent, and maps that fit today's range should behave as now.

InitTile walks i and j from -10 up to, but not including, 30, and both of its passes use those same limits. The first pass copies Objects tiles for room cells and masks every other cell; the second builds the overlay on inRoomTile. Nothing compares these limits with the size of the map, so a cell at x = 30 or beyond, or below -10, is silently skipped by both.

Take a map whose layers run from x = 0 to 49 and y = 0 to 19, with a room cell at (35, 5). Today the outer loop ends at i = 29, so that cell never gets its Objects tile copied, and a non-room cell at (36, 5) never gets maskTileBase. Since the Objects layer is hidden inside a room, the object at (35, 5) simply disappears there. If the map starts outside, the second pass never draws the overlay for it either.

The sweep has a matching limit. Legs 0 to 4n of the spiral cover every cell within n of the start on both axes, so legs 0 to 160 cover 40 cells each way, and leg 161 only adds a row just beyond. That suffices for a 40-cell area when the start lies within it, because the farthest cell is then at most 39 away. It is not enough for a wider one: from (2, 5) the square ends at x = 42, so a room cell at (45, 5) keeps whatever overlay it had. Widening only InitTile would make this worse, because the overlay would then exist in places the sweep cannot clear.

I therefore want one area that both methods share. It starts as the present -10 to 29 square, and InitTile extends it with the cellBounds of inRoomFlag, Background, NoneObjects and Objects. Those are the layers that define the map or are hidden inside a room. I leave out the tilemaps this class writes to, since the sweep sets cells beyond the map to null and I don't want the area to depend on how a tilemap's bounds react to that. Raising the constants to a larger number would be shorter, but it would only move the failure and make small maps pay for it.

The area only ever grows. InitTile is called from Map and again by the floor 9 exit event, so it can run more than once on the same component. If a layer reported smaller bounds on a later call, an area computed afresh could leave old overlay or object copies outside it. Keeping the largest extent means those cells are visited again and rewritten. The cost is some extra work after a map shrinks, which I accept.

For the sweep I take the greatest distance from the start to any edge of the area and run to leg four times that, but never less than 161. In the example the area becomes x from -10 to 49, the distance from (2, 5) is 47, and the last leg is 188, so (45, 5) is reached. With the default area and a start inside it the distance is at most 39, giving 156, so the last leg remains 161. A start outside the area also works, because the distance is measured to the far edge.

There is a cost on large maps. A distance of 47 means a full square of 95 by 95 cells instead of 81 by 81, and a stray tile painted far away stretches the bounds for both methods. cellBounds can also stay larger than the painted tiles after erasing. I prefer that to missing cells, and I don't call CompressBounds because this class has no reason to alter the source layers. The comments that state the fixed range and leg count have to change too.

A test should use layers that reach past 29 and below -10, and check the mask, the object copy and the overlay at cells on both sides after InitTile. It should then run SetIsInRoom to its end from one corner, in both directions, and check a room cell more than 40 away. A small map should give the same tiles as before. Calling InitTile again after removing a distant room cell should leave no overlay there.

@@ -2,7 +2,8 @@
  * Switches the view between being inside a room and outside, based on a flag tilemap that marks
  * room cells. Inside, a mask covers non-room cells and the background, NoneObjects and Objects
  * layers are hidden; outside, a copy of the flagged cells is drawn on inRoomTile. InitTile must
- * run first to build the mask and the in-room object copy over cells -10 to 29 on both axes.
+ * run first to build the mask and the in-room object copy over cells -10 to 29 on both axes, or
+ * further where the map's own layers extend past that.
  * SetIsInRoom then animates a change by sweeping outward from the given cell in a square spiral.
  */
 using System.Collections;
@@ -36,6 +37,10 @@
 
     private bool _isInRoom;
 
+    // Cells that InitTile fills and the sweep must reach: -10 to 29 on both axes at first. It only
+    // grows, so a later InitTile also rewrites cells filled for an earlier, larger map.
+    private BoundsInt _area = new BoundsInt(-10, -10, 0, 40, 40, 1);
+
     public IEnumerator SetIsInRoom(Vector3Int pos) {
 
         // A tile converts to true when present, so nothing happens unless the room state actually
@@ -59,8 +64,10 @@
 
         // Leg r moves up, right, down or left by r % 4 for r/2+1 cells, giving lengths
         // 1,1,2,2,3,3,…. Example from (0,0): it visits (0,0); (0,1); (1,1),(1,0); (1,-1),(0,-1);
-        // and so on. The 162 legs cover a square about 81 cells wide.
-        for (int r = 0; r <= 161; r++) {
+        // and so on. Legs 0 to 4n cover every cell within n of pos on both axes. At least 162 legs
+        // run, a square about 81 cells wide; more are added when the area reaches further.
+        var lastLeg = Mathf.Max(161, GetReach(pos) * 4);
+        for (int r = 0; r <= lastLeg; r++) {
             Vector3Int d = Vector3Int.zero;
             switch (r % 4) {
                 case 0:
@@ -106,14 +113,33 @@
         return inRoomFlag.GetTile(pos);
     }
 
+    // Extends the area so that it holds every cell of the given layer.
+    private void GrowArea(Tilemap tilemap) {
+        var bounds = tilemap.cellBounds;
+        var min = Vector3Int.Min(_area.min, bounds.min);
+        var max = Vector3Int.Max(_area.max, bounds.max);
+        _area.SetMinMax(min, max);
+    }
+
+    // Greatest distance in cells, along either axis, from pos to a cell of the area.
+    private int GetReach(Vector3Int pos) {
+        // xMax and yMax lie one past the last cell.
+        var x = Mathf.Max(pos.x - _area.xMin, _area.xMax - 1 - pos.x);
+        var y = Mathf.Max(pos.y - _area.yMin, _area.yMax - 1 - pos.y);
+        return Mathf.Max(x, y);
+    }
+
     public void InitTile(Vector3Int pos) {
 
         inRoomFlag.GetComponent<TilemapRenderer>().sortingLayerID = 0;
 
-        var width = 30;
-        var height = 30;
-        for(int i = -10; i < width;i ++) {
-            for (int j = -10; j < height; j++) {
+        GrowArea(inRoomFlag);
+        GrowArea(Background);
+        GrowArea(NoneObjects);
+        GrowArea(Objects);
+
+        for (int i = _area.xMin; i < _area.xMax; i++) {
+            for (int j = _area.yMin; j < _area.yMax; j++) {
                 var posTile = new Vector3Int(i, j, 0);
                 // Room cells get a copy of their Objects tile and no mask; every other cell is
                 // masked.
@@ -131,8 +157,8 @@
         _isInRoom = inRoomFlag.GetTile(pos);
         // Builds the outside-room overlay from the same flags; it stays empty when starting inside
         // a room.
-        for (int i = -10; i < width; i++) {
-            for (int j = -10; j < height; j++) {
+        for (int i = _area.xMin; i < _area.xMax; i++) {
+            for (int j = _area.yMin; j < _area.yMax; j++) {
                 var posTile = new Vector3Int(i, j, 0);
                 if (inRoomFlag.GetTile(posTile) && !_isInRoom) {
                     inRoomTile.SetTile(posTile, inRoomFlag.GetTile(posTile));
